The scene builder's Build method is one long run of statements. The hero, the round displays, the level scenery, the shop, the menu and the prefabs are all made in a single body. The sections lean on one another through locals and through ordering rules that only comments explain: the cards order, levels before the menu, the shop left active until the menu's buttons receive it, the prefabs last. Each part of the scene should be built on its own, and Build should read as a short outline that shows the order and what each part needs from the earlier ones. The scene that results must stay exactly the same.

Build does everything in one body today. It resets the engine and the static game state, makes the camera, and then creates every part of the scene in turn. Many locals cross from one section into a later one. The camera is used in the hero section, where the RendererMipmapBiasForcer gets the idle frames. The cards array is made at the top of the hero section and used again far down in the shop loop. The levels array is made in the scenery section and given to each level button in the menu. The shop object is made in the shop section and then handed to every button and closed in the menu section. The hero is made at the start and only used again at the very end, where its ObjectPool gets the axe prefab.

None of this shows in the code's structure. The ordering rules are real, and they sit in comments spread through the body. The comment on the cards says its order "is relied on below". The menu section says the ShopRoot lookup "runs while the shop is still active". The prefab section explains why Register must follow the last child. To learn what the menu needs, or where the shop gets closed, you have to scroll through about a hundred and fifty lines and follow the locals by hand.

My plan is to split the body into one static method per part: Hero, Displays, Levels, Shop, Menu and Prefabs. Build keeps the engine reset, the static resets, the camera and the cards, and then calls the six in order. Each method takes as parameters what it uses from earlier parts and returns what later parts need. Hero takes the camera and the cards and returns the hero. Levels returns the three level roots. Shop takes the cards and returns the shop root. Menu takes the levels and the shop. Prefabs takes the hero. Displays needs nothing and returns nothing. The dependencies are then visible in the signatures, and the ordering rules can be stated once in Build.

This can be done cleanly because the method bodies need no reindenting. Build's body is indented two tabs, and so is the body of any other static method in the class. Each section boundary turns into a return, a closing brace, a comment and a new method header. The statements inside stay character for character as they are, so the risk of changing behaviour by accident stays small.

One alternative the code suggests is to keep Build whole and just add more section comments. That does not make any dependency explicit, and the locals would still leak between sections. Another is to make each section method return a small record of everything it created. That adds types the file has never had, and it invites callers to depend on them. Plain parameters and single return values are enough, because each section hands on at most one object or array.

I have to decide where the cards array lives. Both Hero, which fills controller.Items, and Shop, which gives card i its art, use it, so Build has to create it and pass it to both. The comment about the order Hat, Beard, Body, Legs moves with it, and I rephrase it to say the order is relied on by Hero and Shop alike, not "below". That comment mentions names[i] and costs[i], which stay inside Shop, so the wording has to say they live there. The result is one small change in texture creation order: cards now come before idle instead of after it. These are placeholder textures that carry only a name and are not GameObjects, so this probably has no effect on anything the engine tracks. GameObject creation order is what matters, because Engine.Reset and each new GameObject build the object list that Find searches. That order does not change: camera, hero and its children, GUI, levels, shop, menu, then the axe and the targets.

The shop needs care. Its header comment says it is closed at start, and that remains true of the scene. But Shop must return the root while it is still active, because Menu runs FindGameObjectsWithTag("Button"), which skips inactive objects, to give ShopRoot to every button, including the shop's own Close button. Only after that does Menu call shop.SetActiveRecursively(false). I state this on Shop's comment so nobody later "fixes" Shop by closing it before returning. The existing comment above the foreach in Menu stays true as it is.

The levels follow a similar rule. Levels 2 and 3 are switched off inside Levels, after their children exist. That stays inside the method with its existing comment. Levels returns the whole array, and Menu hands that same array to each of the three level buttons.

Prefabs stays last. The comments inside it already explain that Register takes the axe and its children out of the scene's object list, and that each target has to be found by name before it is registered. Both still hold, because the body keeps its statement order. Its only outside need is the hero, for hero.GetComponent<ObjectPool>().objectPrefabs.

Now two concrete cases. Take shop card three today: i is 2, so the card is named Card-3, its Art is cards[2] named Hero-Body-Mail, its Name is "Chain mail", its Cost is 200, and it is aligned at x 0.6 and y 0.55. After the split, Shop receives the same cards array from Build and runs the same loop, so Card-3 gets the same four values. For the level buttons, today "Level 2" is aligned at x 0.5 and y 0.12 with Value 2, LevelRoots set to the array of Level1, Level2 and Level3, and a lock child. After the split, Menu receives exactly the array Levels returned and produces the same button.

The class summary comment currently says Build lays out a run "through the helpers below" and lists only Make, Align, Button, Target, Textures and Clips. I will extend it to name the six part methods and their order, and to say they take what they need from earlier parts as arguments. That way the summary describes the new shape and the outline in Build stays the first thing a reader meets.

I also check names. The new methods have the same names as some locals but differ in case: Shop and shop, Levels and levels. C# keeps those apart. The hero method's name matches the Hero field on AnimationController, but that is only reached through member access on animation, so there is no clash. Locals that used to share Build's scope, such as the padlock in the shop loop and the one in the menu loop, now sit in different methods, which is even safer. The new methods carry no access modifier, like Make and Align, so they are private and nothing outside can call them. The only public member is still Build, and both the start program and the tests call it with no arguments.

A test should confirm that the scene is unchanged rather than look at the new methods, which it cannot reach anyway. After Scene.Build() it should check several things. The Close button's MenuButton has ShopRoot set to the object named ShopRoot. ShopRoot is inactive, so GameObject.Find("ShopRoot") gives null. Each level button's LevelRoots holds three objects named Level1, Level2 and Level3. The controller's Items has five entries, the last named Hero-Empty. The hero's ObjectPool holds a prefab named Axe. The test should also call Build twice and check that the second run gives the same results, since the reset at the top of Build still runs before any part is made.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Build lays out a whole run through the helpers below: Make names, nests and equips an object,
+/// Build lays out a whole run as an outline: Hero, Displays, Levels, Shop, Menu and Prefabs each
+/// build one part of the scene, in that order, and take what they need from the parts before
+/// them as arguments. They use the helpers below: Make names, nests and equips an object,
 /// Align pins it to a screen fraction, Button and Target add the menu and target setups, and
 /// Textures and Clips make named placeholders.
 /// </summary>
@@ -27,12 +29,26 @@
 		GameObject camera = Make("Main Camera", null, 0, 3, -14, typeof(Camera), typeof(QualitySetter), typeof(DebugControls), typeof(RendererMipmapBiasForcer));
 		camera.tag = "MainCamera";
 
-		// The hero, its thrower, its animated visual and the items it wears.
+		// The order Hat, Beard, Body, Legs is relied on by Hero and Shop alike: shop card i shows
+		// cards[i] with names[i] and costs[i] from Shop, and the controller's Items keeps the same
+		// order with empty appended as index 4.
+		Texture[] cards = Textures("Hero-Hat-Viking", "Hero-Beard-Red", "Hero-Body-Mail", "Hero-Legs-Kilt");
+		// The parts add their objects to the engine's list in this order. Levels and Shop come
+		// before Menu, which hands the levels to the level buttons and the still active shop to
+		// every button before closing it; Prefabs stays last, where the prefabs are made and taken
+		// out of the scene's object list.
+		GameObject hero = Hero(camera, cards);
+		Displays();
+		GameObject[] levels = Levels();
+		GameObject shop = Shop(cards);
+		Menu(levels, shop);
+		Prefabs(hero);
+	}
+
+	// The hero, its thrower, its animated visual and the items it wears. The camera gets the idle
+	// frames for its mipmap bias forcer; cards are the four wearable items in shop order.
+	static GameObject Hero(GameObject camera, Texture[] cards) {
 		Texture[] idle = Textures("Hero-Idle-0", "Hero-Idle-1", "Hero-Idle-2", "Hero-Idle-3");
-		// The order Hat, Beard, Body, Legs is relied on below: shop card i shows cards[i] with
-		// names[i] and costs[i], and the controller's Items keeps the same order with empty
-		// appended as index 4.
-		Texture[] cards = Textures("Hero-Hat-Viking", "Hero-Beard-Red", "Hero-Body-Mail", "Hero-Legs-Kilt");
 		Texture empty = Textures("Hero-Empty")[0];
 		GameObject hero = Make("Hero", null, 0, -3, 0, typeof(AudioSource), typeof(ThrowingController), typeof(ObjectPool));
 		Make("Thrower", hero, 0, 1.5f, 0);
@@ -63,8 +79,12 @@
 		controller.AudioGameStart = Clips("GameStart")[0];
 		controller.AudioGameEnd = Clips("GameEnd")[0];
 		controller.Items = new[] { cards[0], cards[1], cards[2], cards[3], empty };
-
-		// The round's displays, hidden by the ThrowingController until a round starts.
+		return hero;
+	}
+
+	// The round's displays, hidden by the ThrowingController until a round starts, along with the
+	// coin counter, the text display and the confetti.
+	static void Displays() {
 		GameObject gui = Make("GUI", null, 0, 0, 0);
 		string[] displays = { "Fault display", "Score display", "Force display", "Combo display" };
 		// Spreads the four displays along the top: x = 0.1 + 0.25 * i gives 0.1, 0.35, 0.6 and
@@ -75,8 +95,11 @@
 		Make("Coin display", Align(Make("Coins", null, 0, 0, -4, typeof(Coins)), 0.9f, 0.85f), 0, 0, 0, typeof(TextMesh), typeof(Renderer));
 		Make("TextDisplay", null, 0, 0, -1, typeof(TextMesh), typeof(Renderer), typeof(TextDisplay));
 		Make("Confette", null, 0, 5, -1, typeof(ParticleSystem));
-
-		// The levels' scenery: level 1 shown at start.
+	}
+
+	// The levels' scenery: level 1 shown at start. The three roots are returned for the level
+	// buttons, which switch between them.
+	static GameObject[] Levels() {
 		string[] places = { "Outskirts", "Fields", "Carnival" };
 		GameObject[] levels = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
@@ -97,8 +120,12 @@
 		// engine's script calls.
 		levels[1].SetActiveRecursively(false);
 		levels[2].SetActiveRecursively(false);
-
-		// The shop, closed at start, in front of the menu.
+		return levels;
+	}
+
+	// The shop, closed at start, in front of the menu. It is returned still active: Menu hands it
+	// to every button while FindGameObjectsWithTag can still reach the Close button, then closes it.
+	static GameObject Shop(Texture[] cards) {
 		GameObject shop = Make("ShopRoot", null, 0, 0, 0);
 		string[] names = { "Viking hat", "Red beard", "Chain mail", "Kilt" };
 		int[] costs = { 50, 100, 200, 300 };
@@ -124,8 +151,12 @@
 		}
 		Align(Make("Counter", shop, 0, 0, -5, typeof(TextMesh), typeof(Renderer), typeof(ShopCardCounter)), 0.5f, 0.9f);
 		Button("Close", shop, -5, 0.5f, 0.15f, MenuButton.buttonFunction.CloseShop, 0);
-
-		// The menu: its buttons are hit by the pointer's ray and sent Click by the Play button.
+		return shop;
+	}
+
+	// The menu: its buttons are hit by the pointer's ray and sent Click by the Play button. The
+	// level buttons get the levels from Levels, and every button gets the shop from Shop.
+	static void Menu(GameObject[] levels, GameObject shop) {
 		GameObject menu = Make("Menu", null, 0, 0, 0);
 		Button("Play", menu, -4, 0.5f, 0.55f, MenuButton.buttonFunction.LoadLevel, 0);
 		Button("Shop", menu, -4, 0.5f, 0.4f, MenuButton.buttonFunction.OpenShop, 0);
@@ -157,8 +188,11 @@
 		// comes from Button(), which adds a MenuButton, so no converted entry is null.
 		foreach (MenuButton button in Array.ConvertAll(GameObject.FindGameObjectsWithTag("Button"), g => g.GetComponent<MenuButton>())) button.ShopRoot = shop;
 		shop.SetActiveRecursively(false);
-
-		// The prefabs: the axe, and the targets that Spawn loads by name.
+	}
+
+	// The prefabs: the axe, and the targets that Spawn loads by name. The hero's ObjectPool gets
+	// the axe.
+	static void Prefabs(GameObject hero) {
 		GameObject axe = Make("Axe", null, 0, 0, 0, typeof(Renderer), typeof(Rigidbody), typeof(AudioSource), typeof(AxeBehavior));
 		axe.renderer.material.mainTexture = Textures("Axe")[0];
 		// Only the head collider is tagged AxeHead; the start program's hit command reaches these
